A partner can have its own shipping address, but the partner record only offers its main address as one line of text. Provide the shipping address the same way, using the main address when no shipping address is recorded, so delivery screens can show where goods really go. The main address text must not change.

CimetKonkatenal joins irszam, varos and utca with ", " and trims spaces and commas from the ends, so it always describes the main address. The record also carries shipping fields such as SzallitasicimIrszam, but nothing here joins them. The need is real: the delivery editing window fills its _txbSzallitasiCim box from CimetKonkatenal, so a partner whose goods go elsewhere is shown there with the main address.

I want a separate method, SzallitasiCimetKonkatenal, rather than making CimetKonkatenal prefer the shipping fields. Existing callers may rely on getting the main address, and a silent switch would alter what they display. The delivery window therefore keeps its present text until it calls the new method, which is a separate step. The decision whether a shipping address exists goes into a small VanSzallitasicim property beside the shipping fields. I keep it internal because the partner export probably builds its columns from public properties, and a new column there would be an unwanted side effect.

Take a partner with main address "7621", "Pécs", "Fő utca 1" and shipping address "7630", "Pécs", "Raktár utca 5". Today the only joined text is "7621, Pécs, Fő utca 1". CimetKonkatenal still returns that, while the new method returns "7630, Pécs, Raktár utca 5". If the three shipping parts are null, empty or blank, the new method returns "7621, Pécs, Fő utca 1".

A partly filled shipping address counts as present, and I do not fill its gaps from the main address, since mixing the two could produce a place that does not exist. With only the city "Pécs" given, the result is "Pécs". An empty city between a postcode and a street leaves ", , " in the middle, exactly as the main address does, and I keep the two consistent. Tests should pin the full, missing, blank and city-only cases, and that CimetKonkatenal ignores the shipping fields. The shipping company and contact name stay out of the text, because this is only the address.

@@ -149,6 +149,16 @@
             get { return szallitasicimIrszam; }
             set { szallitasicimIrszam = value; }
         }
+        /// <summary>
+        /// True when any part of the shipping address is filled in; internal, to keep it out of the export.
+        /// </summary>
+        internal bool VanSzallitasicim
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(szallitasicimIrszam + szallitasicimVaros + szallitasicimUtca);
+            }
+        }
         public bool alanyiAdoMentes
         {
             get; set;
@@ -357,6 +367,19 @@
             // Drops separators left by empty parts. Example: "", "Pécs", "" gives "Pécs".
             cim = cim.Trim(' ', ',');
             return cim;
+        }
+
+        /// <summary>
+        /// Joins the shipping address the same way; without one it returns the main address.
+        /// </summary>
+        public string SzallitasiCimetKonkatenal()
+        {
+            if (!VanSzallitasicim)
+            {
+                return CimetKonkatenal();
+            }
+            string cim = this.szallitasicimIrszam + ", " + this.szallitasicimVaros + ", " + this.szallitasicimUtca;
+            return cim.Trim(' ', ',');
         }
 
 
